A similarity search with a small maximum result size can return weak matches while a much closer stored string is left out, because collecting stops as soon as the list is full. The search should return the most similar of the candidates it is allowed to compare, still within the requested size and without losing an exact match. More comparisons per search, up to the existing compare limit, are acceptable.

The candidate loop in the search tests `result.ResultItems.Count >= maxResultListSize` at the top of each pass and breaks as soon as that holds. Candidates arrive in `ClusterItemSorterDesc` order, which is settled before any string is compared, so it cannot be the order of the similarity scores. The descending sort runs only after the loop, so it arranges whatever was collected first and cannot bring back a better candidate that was never compared. The size limit is therefore applied before the ranking it should depend on.

Suppose `maxResultListSize` is 2, `maxNumCompares` is 50, there is no exact match, and three candidates that all pass the threshold would score 0.62, 0.65 and 0.95 in cluster order. Today the loop breaks on its third pass, and the caller gets 0.65 and 0.62. With the limit applied after sorting, all three are compared and the caller gets 0.95 and 0.65. If `maxResultListSize` is 10, both versions return the same three items.

I move the size limit behind the sort and let `maxNumCompares` alone bound the comparing. Raising `maxResultListSize` inside the loop by some factor would only make the miss rarer. Keeping a bounded best-so-far list would save some memory, but it needs its own insertion logic, while the existing sort already gives the right ranking. The price is that a search which used to stop early now compares up to `maxNumCompares` candidates. That parameter exists to cap this work, but callers that pass a very large value will probably notice the extra time.

Two edge cases need care. If the list is already full before the loop, it holds only the exact match at similarity 1, or the limit is zero or below. Today nothing is compared in those cases, and `compareLimit` becomes 0 to keep it that way. The other case is a tie: a different stored string can probably also score 1 once normalization has run on both sides, and `List.Sort` is not stable, so plain truncation could drop the exact match. The trim therefore walks from the weak end and skips `cluItem`, which is the exact match or null. With a limit of 2, an exact match and two other candidates scoring 1, the exact match stays and one of the others goes. Trimming can sit inside the existing `Count > 1` check, because a single item either fits the limit or is the exact match that must stay.

A test should index several strings so that the closest one is not first in cluster order, search with a limit smaller than the number of hits, and check that the closest one is returned and the size is respected. It should also pin that an exact match survives a tie, that a limit of 1 with an exact match returns only that match, and that a `maxNumCompares` smaller than the cluster still stops the comparing.

@@ -380,13 +380,16 @@
             string compareValue = null;
             CommonTypes.ClusterItemGenericEvaluation clusterItem = null;
 
+            // A list that is full at this point holds at most the exact match, which no candidate
+            // can beat, so nothing is compared then. The same goes for a maxResultListSize of zero
+            // or below.
+            int compareLimit = result.ResultItems.Count < maxResultListSize ? maxNumCompares : 0;
+
             // ITERATE THROUGH CLUSTER AND COMPARE!
-            for (int i = 0; i < cluster.ClusterItems.Count && i < maxNumCompares; i++) {
-                // Candidates are taken in ClusterItemSorterDesc order. The loop ends after
-                // maxNumCompares candidates, or once the result list, including any exact match,
-                // is full.
-                if (result.ResultItems.Count >= maxResultListSize) break;
-
+            for (int i = 0; i < cluster.ClusterItems.Count && i < compareLimit; i++) {
+                // Candidates are taken in ClusterItemSorterDesc order, which is not the order of
+                // their similarity. Every candidate up to compareLimit is therefore compared, and
+                // maxResultListSize is applied only after the results have been sorted.
                 compareValue = null;
                 uniqueValuesDict.TryGetValue(cluster.ClusterItems[i].ValueId, out compareValue);
 
@@ -432,6 +435,16 @@
             // SORT ON SIMILARITY IN DESCENDING ORDER
             if (result.ResultItems.Count > 1) {
                 result.ResultItems.Sort(new ClusterItemGenericEvaluationSortBySimilarityDesc());
+
+                // TRIM TO THE REQUESTED SIZE
+                // The least similar items are removed first. cluItem is the exact match, or null
+                // when there is none. It is never removed, because another candidate can also
+                // reach similarity 1 and be sorted ahead of it.
+                for (int i = result.ResultItems.Count - 1; i >= 0 && result.ResultItems.Count > maxResultListSize; i--) {
+                    if (!object.ReferenceEquals(result.ResultItems[i], cluItem)) {
+                        result.ResultItems.RemoveAt(i);
+                    }
+                }
             }
 
             return result;
